Each permission flag can only be read or set through its own static property. Code that holds a permission's name as a string, for instance from a stored list of user rights, has to carry its own mapping from every name to the matching property, and such mappings drift apart when a flag is added. Please let callers read and set any flag by its property name, acting on the same shared state as the properties. A name that matches no flag must fail with a clear argument error, never be ignored or answered with a guess. Existing properties and their starting values stay as they are.

The class keeps its state in private static booleans, each wrapped by a public static property. The first one, PermissionAdministrations, starts as true and is exposed as PermissionAdministration; the last one, PermissionSurveillanceTreeViews, has a getter that returns the field and a setter that assigns it. The comment above that last property says the limitation outright: there is no collection and no lookup by name, so each flag is addressed only through its own property.

That is fine for a control that knows at compile time which flag it cares about. It is awkward for code that learns the permission at run time. Rights usually belong to a user or a role, and they probably arrive as rows or strings from some store, although where this program gets them still has to be checked. Any such code must translate a string into a property by itself.

The cause is simply that the knowledge of which names exist sits in the property declarations and nowhere a caller can ask. Each consumer that needs a translation has to write its own long branch, and each of those branches must be found and extended whenever a flag is added. The class that owns the flags is the right place for one mapping, because whoever adds a flag is already working there.

I want two static methods, GetPermission taking a name and SetPermission taking a name and a value. Two plain methods match a class made only of static members, and they sit beside the properties without altering them. An indexer would read nicely, but in C# an indexer needs an instance, and the class comment says an instance gives no separate set of flags, so that would suggest the wrong thing.

Inside, I use a switch over the property names. Reflection is the obvious shorter route: ask the type for a public static property with the given name and get or set its value. It would pick up new flags automatically, which is a real advantage. However, it would also accept any other public static property somebody adds later, whether or not it is a permission, and it turns a mistake into a run-time cast problem. An explicit list says exactly what is accepted.

A dictionary from name to bool is the other candidate. To be the real store, it would have to replace all the private fields, and every property would have to read from it. As a second store it would need synchronising with the fields. Neither is worth it for a lookup, so the fields stay where they are and the switch only routes to them.

Each case goes through the public property and not the private field. Today both give the same result for the last flag, whose accessors only return and assign. Going through the property means that the label and the identifier beside it are spelled identically, so a wrong pairing is easy to spot by eye. It also means that if a setter ever does more than assign, setting by name follows along without further work.

One name needs care. The field PermissionArchivesearchbars is exposed as PermissionArchiveseachbar, without the second r. The lookup takes the property name, so it takes that spelling. I considered also accepting the corrected spelling, but then one flag would have two names while all the others have one, and a stored list could mention it twice with different values. I prefer one rule, and I note it in the comment on that property.

Unknown names are the main edge case. Returning true would report a right nobody defined, and returning false would hide a typing mistake as a refused permission. Ignoring an unknown name when setting is just as bad, since the caller would believe the flag had changed. Both methods therefore throw ArgumentException with the offending name in the message and the parameter name attached. When setting, the throw happens in the default branch, so no flag has been touched.

A null name needs no separate check. A C# switch on a null string falls to the default branch, so it ends in the same ArgumentException, with nothing after the colon in the message. Matching is exact and case sensitive, as switch on strings is, so permissionalarmlist in lower case is rejected. I would leave it strict, because the names are identifiers and a caller with looser input can normalise it first.

Take the name PermissionAlarmlist held in a variable, with a right that should be withdrawn. Under the present lines the class has nothing to pass that string to, so the caller must branch on it and assign the property. With the new methods, SetPermission with that name and false assigns PermissionAlarmlist, and both the property and GetPermission then give false. For PermissionArchivesearchbar, spelled with the second r, GetPermission throws with the message Unknown permission name: PermissionArchivesearchbar.

ArgumentException lives in System, so the file gains a using directive for it above the namespace. I write the labels as string literals. The nameof operator would tie them to the identifiers, but it needs a newer language version, and which one this project compiles with still has to be checked. Literals work everywhere, and they also keep an accepted name stable should a property ever be renamed.

Several comments have to follow. The one that denies any lookup by name becomes false, and it must now tell whoever adds a flag to add a case in both methods. A flag that is forgotten there still works through its property, while asking for it by name throws, so the omission shows itself at first use. The file header, the class summary and the description of the naming pattern each get a short mention of access by name.

A test should go through all twenty-seven names: set each to false by name, confirm that the property reads false and that the other flags keep their values, then set it back to true. That catches a label paired with the wrong property in SetPermission. It should also set a flag through its property and read it by name, and pin down ArgumentException for an unknown name, for null and for the corrected searchbar spelling. Since the state is static, each test has to restore what it changes.

@@ -3,20 +3,24 @@
  * static bool initialized to true and wrapped by a public static property whose getter and setter
  * pass the value straight through, with no checks, events or locking. Because the state is static,
  * every caller in the process shares one copy. A flag stays true until some code sets it to false,
- * and it returns to true only when code sets it back.
+ * and it returns to true only when code sets it back. GetPermission and SetPermission reach the
+ * same flags by property name, for callers that hold the name as a string.
  */
+using System;
+
 namespace SolneDor.Controls
 {
     /// <summary>
     /// Only static members are declared, so creating an instance gives no separate set of flags;
-    /// reads and writes through any route reach the same shared fields.
+    /// reads and writes through any route, by property or by name, reach the same shared fields.
     /// </summary>
     public class Permissions
     {
         /// <summary>
         /// Every flag follows this pattern: a private field whose name ends in "s" backs a public
         /// property named without it. The initializer of true means the flag starts granted before
-        /// any code has run.
+        /// any code has run. The property name is also the name that GetPermission and
+        /// SetPermission accept for the flag.
         /// </summary>
         private static bool PermissionAdministrations = true;
         public static bool PermissionAdministration
@@ -186,7 +190,8 @@
         /// <summary>
         /// Callers reach this flag through the property name PermissionArchiveseachbar, whose
         /// spelling is not just the field name without its trailing "s", so a search for the field
-        /// name will not find the property's uses.
+        /// name will not find the property's uses. GetPermission and SetPermission accept only the
+        /// property's spelling.
         /// </summary>
         public static bool PermissionArchiveseachbar
         {
@@ -195,14 +200,95 @@
         }
         private static bool PermissionSurveillanceTreeViews = true;
         /// <summary>
-        /// Adding a flag means adding both a field and a property in this same pattern. The class
-        /// offers no collection or lookup by name, so each flag is addressed only through its own
-        /// property.
+        /// Adding a flag means adding both a field and a property in this same pattern, and a case
+        /// for the property name in both GetPermission and SetPermission. A flag left out of those
+        /// two still works through its property, but asking for it by name throws.
         /// </summary>
         public static bool PermissionSurveillanceTreeView
         {
             get { return PermissionSurveillanceTreeViews; }
             set { PermissionSurveillanceTreeViews = value; }
         }
+
+        /// <summary>
+        /// Reads the flag whose property has the given name. The match is exact and case sensitive.
+        /// A name that belongs to no flag, null included, throws an ArgumentException, so a
+        /// misspelled name is never mistaken for a granted or a refused permission.
+        /// </summary>
+        public static bool GetPermission(string name)
+        {
+            switch (name)
+            {
+                case "PermissionAdministration": return PermissionAdministration;
+                case "PermissionAlarmlist": return PermissionAlarmlist;
+                case "PermissionAlarmSystemlist": return PermissionAlarmSystemlist;
+                case "PermissionAlarmsearch": return PermissionAlarmsearch;
+                case "PermissionArchivePlayer": return PermissionArchivePlayer;
+                case "PermissionArchiveMode": return PermissionArchiveMode;
+                case "PermissionAudioControl": return PermissionAudioControl;
+                case "PermissionCameraFullControl": return PermissionCameraFullControl;
+                case "PermissionCameraSecondControl": return PermissionCameraSecondControl;
+                case "PermissionChangeableListView": return PermissionChangeableListView;
+                case "PermissionConfigOption": return PermissionConfigOption;
+                case "PermissionCompany": return PermissionCompany;
+                case "PermissionConfigWizard": return PermissionConfigWizard;
+                case "PermissionConfigMode": return PermissionConfigMode;
+                case "PermissionFirstTreeView": return PermissionFirstTreeView;
+                case "PermissionISearch": return PermissionISearch;
+                case "PermissionISearchResult": return PermissionISearchResult;
+                case "PermissionISearchResultControl": return PermissionISearchResultControl;
+                case "PermissionReportMode": return PermissionReportMode;
+                case "PermissionSearch": return PermissionSearch;
+                case "PermissionSecondTreeView": return PermissionSecondTreeView;
+                case "PermissionSurveillanceMode": return PermissionSurveillanceMode;
+                case "PermissionSystemList": return PermissionSystemList;
+                case "PermissionTreeView": return PermissionTreeView;
+                case "PermissionArchiveTreeView": return PermissionArchiveTreeView;
+                case "PermissionArchiveseachbar": return PermissionArchiveseachbar;
+                case "PermissionSurveillanceTreeView": return PermissionSurveillanceTreeView;
+                default:
+                    throw new ArgumentException("Unknown permission name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag whose property has the given name, with the same matching as
+        /// GetPermission. An unknown name throws an ArgumentException and changes no flag.
+        /// </summary>
+        public static void SetPermission(string name, bool value)
+        {
+            switch (name)
+            {
+                case "PermissionAdministration": PermissionAdministration = value; break;
+                case "PermissionAlarmlist": PermissionAlarmlist = value; break;
+                case "PermissionAlarmSystemlist": PermissionAlarmSystemlist = value; break;
+                case "PermissionAlarmsearch": PermissionAlarmsearch = value; break;
+                case "PermissionArchivePlayer": PermissionArchivePlayer = value; break;
+                case "PermissionArchiveMode": PermissionArchiveMode = value; break;
+                case "PermissionAudioControl": PermissionAudioControl = value; break;
+                case "PermissionCameraFullControl": PermissionCameraFullControl = value; break;
+                case "PermissionCameraSecondControl": PermissionCameraSecondControl = value; break;
+                case "PermissionChangeableListView": PermissionChangeableListView = value; break;
+                case "PermissionConfigOption": PermissionConfigOption = value; break;
+                case "PermissionCompany": PermissionCompany = value; break;
+                case "PermissionConfigWizard": PermissionConfigWizard = value; break;
+                case "PermissionConfigMode": PermissionConfigMode = value; break;
+                case "PermissionFirstTreeView": PermissionFirstTreeView = value; break;
+                case "PermissionISearch": PermissionISearch = value; break;
+                case "PermissionISearchResult": PermissionISearchResult = value; break;
+                case "PermissionISearchResultControl": PermissionISearchResultControl = value; break;
+                case "PermissionReportMode": PermissionReportMode = value; break;
+                case "PermissionSearch": PermissionSearch = value; break;
+                case "PermissionSecondTreeView": PermissionSecondTreeView = value; break;
+                case "PermissionSurveillanceMode": PermissionSurveillanceMode = value; break;
+                case "PermissionSystemList": PermissionSystemList = value; break;
+                case "PermissionTreeView": PermissionTreeView = value; break;
+                case "PermissionArchiveTreeView": PermissionArchiveTreeView = value; break;
+                case "PermissionArchiveseachbar": PermissionArchiveseachbar = value; break;
+                case "PermissionSurveillanceTreeView": PermissionSurveillanceTreeView = value; break;
+                default:
+                    throw new ArgumentException("Unknown permission name: " + name, "name");
+            }
+        }
     }
 }
